Once the demonstration ends, the ninja exercise waits for the first tap with no limit, and after each correct jump it waits for the next tap with no limit. A player who stops interacting leaves the round open forever. The session is never counted, uploaded or closed. Therapists need a way to bound this. The exercise parameters should accept an optional "tempoMassimo" value: the number of whole seconds the player may wait before each tap. When that time runs out, the round should end as a wrong answer and the session should continue normally. If the value is missing or 0, behaviour stays exactly as it is today.

Today a round hands control to the player at the end of Simulazione. It sets treazioneattivo and onsetattivo, enables the rock colliders and sets sequenza to the last shown index. From then on, only a tap in Update can move the round forward. A tap starts a jump, and the landing calls back into Verifica. Verifica either re-enables the colliders and sets treazioneattivo true again, or it ends the round. If the player never taps, nothing in the file ever ends the round. The timers keep running in Update, and quantità has already been decremented, but LoadRun is never reached. So Run never gets to its else branch, and PostTE never runs. The session's data is stuck on the device until the app is closed, and then it is lost.

The fix needs a per-tap wait limit that comes from the same place as the other settings. Awake reads difficoltà, prompt and quantità from the JSON text of "JsonParametri(Clone)". I add an optional "tempoMassimo" key there, parsed with int.Parse like the other two numeric values. I avoid float.Parse on purpose, because a culture with a decimal comma would misread "2.5". JObject's indexer returns null for a missing key, so a missing key gives 0, and 0 means no limit. Existing parameter payloads therefore keep today's behaviour exactly. The PostTE and PostDE bodies do not change at all, so nothing on the server side has to follow.

What should the limit measure? treazione is the wrong clock. It keeps accumulating across every wait of the round: Verifica's else branch just sets treazioneattivo back to true without resetting it. A limit on treazione would therefore cap the whole round, not the wait for one tap. onset is also wrong, since it stops at the first tap. I add a separate float, attesa, which only counts while treazioneattivo is true. It restarts from 0 at the two places where the player regains control: in Simulazione next to treazione = 0, and in Verifica's branch for a correct landing that is not the final one. Because treazioneattivo is false for the whole of every jump, attesa never counts flight time, just as treazione does not.

The check belongs in Update, right where treazione advances. When tempoMassimo is above 0 and attesa reaches it, Update starts a new coroutine that closes the round. The first thing that coroutine does is set treazioneattivo false. StartCoroutine runs the body synchronously up to the first yield, so the flag flips before the next frame and the timeout cannot fire twice. The coroutine also disables every collider before the tap loop further down Update runs in the same frame. The file already relies on disabled colliders to give each jump a single tap. A click landing in the very frame of the timeout is therefore ignored, not mixed into a closed round.

I considered reusing Verifica's wrong branch by starting it with verifica false. That branch needs a target rock. It parents the ninja to that rock so the ninja sinks with it during the half-speed reverse of ComparsaRocce, and then it teleports the ninja to rocciaSupporto. On a timeout the ninja stands on rocce[11], or on a rock it landed on correctly, and it should not be treated as if it fell with the wrong rock. So the new coroutine follows the shape of the correct branch instead. It sets simulazioneAttiva true and jumps the ninja to rocciaSupporto with SetDestination. Ninja only calls Verifica when simulazioneAttiva is false, so this landing triggers no verification. The coroutine then plays ComparsaRocce backwards and starts LoadRun by name, the same way both existing endings do.

The bookkeeping has to keep PostDE working, because PostDE indexes listaOnset[i] and listaTreazione[i] for every i below corretti + errati. The wrong-tap path appends one treazione entry and increments errati, and Update supplies the onset entry at the first tap. A timeout before any tap has no onset entry yet. So the coroutine records the elapsed onset when onsetattivo is still on. That is the full wait, which is an honest figure for "no response within the limit". It always records treazione and always increments errati. correttoUsatoBody stays false for that slot, and suggerimentoUsatoBody keeps whatever AttivaSuggerimento set. Each exercise therefore still produces exactly one record.

sequenza is set to -2, as the correct branch does, so Update stops checking taps until Simulazione resets it. verifica is set false for consistency with a failed round, although no landing will read it.

The hint needs the same treatment Update gives a wrong tap. If prompt is on and the ApparizioneSuggerimento clip is not already reversing (speed not -1), it is played backwards from its end. Otherwise the hint would stay on screen into the next round's demonstration. The sound and sprite mirror the wrong branch: the "Audio/Errato" clip and ninja sprite "2". Simulazione sets sprite "3" again at the end of the next demonstration, as it does today after a wrong round. The ninja faces rocciaSupporto using the same x comparison Simulazione uses before each jump.

The ordering across rounds still works. quantità is decremented in Simulazione, so after a timeout on the last round, LoadRun calls Run and Run takes its else branch to PostTE. rocce[10] was hidden at the end of Simulazione, so LoadRun's existing "not active" check restores it. Rocks that AttivaSuggerimento deactivated are switched back on at the top of Run, as they are after any round.

Here is a first example, with tempoMassimo set to 10 and step 3. The demonstration ends and the player does nothing. With the present code the round never ends. With the limit, attesa reaches 10 after about ten seconds of frames. listaOnset gets about 10000, listaTreazione about 10000, and errati goes up by one. The ninja jumps to rocciaSupporto, the rocks sink, and LoadRun starts the next round. The figures come from Time.deltaTime, so they can overshoot by up to one frame.

In a second example, the player taps the correct first rock after 3 seconds and then stops. Onset is recorded as about 3000 at the tap. attesa restarts at the landing, and ten seconds later the round times out. treazione has then collected about 3 + 10 seconds without the jump, so listaTreazione gets about 13000.

Without the key, tempoMassimo is 0 and the new check in Update never fires. attesa grows but is never read, so every path behaves as before.

Comments must stay true. The header comment describes the round cycle as ending only through Verifica, so it gains the timeout route. The doc comment on Update mentions the limit. The comment in Simulazione about both timers restarting now covers the wait toward the limit too. The new fields get a short summary in the file's style.

A test should pin down several things. An absent or 0 "tempoMassimo" never ends a round by itself. A timeout before the first tap leaves listaOnset and listaTreazione with the same count as corretti + errati. A timeout after a correct jump does not add a second onset entry. A timeout on the last round still reaches PostTE. A tap in the frame of the timeout does not change corretti or errati.

@@ -2,8 +2,10 @@
  * Runs a backward-recall memory exercise: a ninja jumps across a shuffled subset of ten rocks, and
  * the player must then tap the same rocks in reverse order. Awake reads the parameters and starts
  * Run. Each round goes Run → Simulazione → player taps handled in Update → Ninja calls back into
- * Verifica on landing → LoadRun → Run, until quantità reaches zero. The per-round lists and arrays
- * are then posted by PostTE and PostDE, and the scene changes. The round state lives in shared
+ * Verifica on landing → LoadRun → Run, until quantità reaches zero. When a tap time limit is set
+ * and the player waits past it, TempoScaduto ends the round as wrong and goes to LoadRun instead.
+ * The per-round lists and arrays are then posted by PostTE and PostDE, and the scene changes. The
+ * round state lives in shared
  * fields (sequenza, verifica, the timers), so these coroutines depend on running in this order.
  */
 using System;
@@ -67,6 +69,13 @@
     private float onset, treazione;
     private bool onsetattivo, treazioneattivo, prompt;
     /// <summary>
+    /// tempoMassimo is the longest wait, in whole seconds, allowed before each tap; 0 means no
+    /// limit. attesa counts the seconds since the player last regained control, only while
+    /// treazioneattivo is on.
+    /// </summary>
+    private int tempoMassimo;
+    private float attesa;
+    /// <summary>
     /// verifica holds whether the last tap matched. While simulazioneAttiva is true, Ninja landings
     /// do not trigger Verifica.
     /// </summary>
@@ -111,6 +120,9 @@
         difficolta =  int.Parse(((parametri["difficoltà"]).ToString()));
         prompt = ((parametri["prompt"]).ToString()) == "1";
         quantità =  int.Parse(((parametri["quantità"]).ToString()));
+        // "tempoMassimo" is optional. When it is missing or 0 the player may wait indefinitely
+        // before each tap.
+        tempoMassimo = parametri["tempoMassimo"] != null ? int.Parse(((parametri["tempoMassimo"]).ToString())) : 0;
         // Both result arrays are sized to the total exercise count before quantità starts being
         // decremented in Simulazione.
         suggerimentoUsatoBody = new bool[quantità];
@@ -318,8 +330,9 @@
             rocce[i].GetComponent<CircleCollider2D>().enabled = true;
         
         // Both timers restart together. onset stops at the first tap, and treazione pauses during
-        // each jump.
+        // each jump. attesa restarts as well, so the time limit counts from this moment.
         treazione = 0;
+        attesa = 0;
         treazioneattivo = true;
         onset = 0;
         onsetattivo = true;
@@ -397,7 +410,11 @@
                 StartCoroutine("LoadRun");
             }
             else
+            {
+                // The player has control again, so the wait toward the time limit restarts.
+                attesa = 0;
                 treazioneattivo = true;
+            }
         }
         else
         {
@@ -452,15 +469,73 @@
         StartCoroutine(Run());
     }
     /// <summary>
+    /// Ends the current round as wrong when the player waits longer than tempoMassimo for a tap.
+    /// The lists still get this round's entries, so PostDE finds one record per exercise.
+    /// </summary>
+    IEnumerator TempoScaduto()
+    {
+        // Stops the timers and taps at once, so Update cannot check this round again.
+        treazioneattivo = false;
+        sequenza = -2;
+        verifica = false;
+        simulazioneAttiva = true;
+        for(int i = 0; i < 10; i++)
+            rocce[i].GetComponent<CircleCollider2D>().enabled = false;
+
+        // Without any tap, onset is the whole wait, so each exercise still has one onset entry.
+        if(onsetattivo)
+        {
+            onsetattivo = false;
+            listaOnset.Add((int)(onset*1000));
+        }
+        listaTreazione.Add((int)(treazione*1000));
+        errati++;
+
+        if(prompt)
+            if(animazioneSuggerimento["ApparizioneSuggerimento"].speed != -1f)
+            {
+                animazioneSuggerimento["ApparizioneSuggerimento"].speed = -1;
+                animazioneSuggerimento["ApparizioneSuggerimento"].time = animazioneSuggerimento["ApparizioneSuggerimento"].length;
+                animazioneSuggerimento.Play(); 
+            }
+
+        GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Audio/Errato");
+        GetComponent<AudioSource>().Play();
+
+        ninja.GetComponent<SpriteRenderer>().sprite = (Resources.Load<Sprite>("Immagini/Abilità strumentali/FunzioniEsecutive/MemoriaDiLavoro/Ninja/2"));
+
+        // simulazioneAttiva keeps this landing from starting Verifica.
+        if(rocciaSupporto.transform.position.x < ninja.transform.position.x)
+            ninja.transform.rotation = Quaternion.Euler(0, 180, 0);
+        else
+            ninja.transform.rotation = Quaternion.Euler(0, 0, 0);
+        ninja.GetComponent<Ninja>().SetDestination(rocciaSupporto);
+
+        yield return new WaitForSeconds(1);
+
+        animazioneRocce.GetComponent<Animation>()["ComparsaRocce"].speed = -1f;
+        animazioneRocce.GetComponent<Animation>()["ComparsaRocce"].time = animazioneRocce.GetComponent<Animation>()["ComparsaRocce"].length;
+        animazioneRocce.GetComponent<Animation>().Play("ComparsaRocce");
+
+        StartCoroutine("LoadRun");
+    }
+    /// <summary>
     /// Advances the active timers and handles taps. A hit disables all colliders until Verifica
-    /// re-enables them, so each jump gets a single tap.
+    /// re-enables them, so each jump gets a single tap. When tempoMassimo is set and the wait for
+    /// a tap reaches it, the round ends through TempoScaduto.
     /// </summary>
     void Update()
     {
         if(onsetattivo)
             onset += Time.deltaTime;
         if(treazioneattivo)
+        {
             treazione += Time.deltaTime;
+            attesa += Time.deltaTime;
+            // TempoScaduto turns treazioneattivo off before returning, so it starts only once.
+            if(tempoMassimo > 0 && attesa >= tempoMassimo)
+                StartCoroutine(TempoScaduto());
+        }
 
         if(Input.GetKeyDown(KeyCode.Mouse0))
         {
